Replacing text ignores the letter case of what it replaces. With "topic" to be replaced by "section", a heading that reads "Topic" or "TOPIC" ends up as a lower case "section", and the author has to repair each one by hand. Add an option, PreserveCase, that callers can set like the other search settings. When it is on, a replacement follows an all-capitals or capitalized match; otherwise it goes in as typed. It should work for single replace and for replace all, in the current document and in the other project documents. It stays off by default, so existing results do not change.

Three places write a replacement into a document: Replace, the loop in ReplaceAll that works on the connected document, and the loop in ReplaceAllInDocument that takes an editor. All three assign the replacement pattern to the range's text exactly as the user typed it. The matched text is at hand in the range at that moment, but nothing uses it apart from Replace, which only checks that it is not empty. The capitals in the match are therefore lost each time.

This matters most when the search ignores case, which is probably the usual way to search help text. Take the pattern "topic" and the replacement "section". A match on "Topic" becomes "section" today, and so does a match on "TOPIC". The alternative for the user is a separate case-sensitive run for each form of the word, with a different replacement typed each time. That is tedious and easy to get wrong across a whole project.

I want one rule in one private method that receives the matched text and returns what to write. All three assignments then go through it. Repeating the rule in each loop would invite the connected document and the rest of the project to drift apart, and that would be a nasty surprise inside a single Replace All. I also prefer computing the text at the moment of replacement to running extra searches for the upper case and capitalized forms, because the loops keep their present shape and still pass over each document once.

The rule has few cases. If the match has more than one character and equals its own upper case form, the whole replacement is put in upper case. If only its first character is known to be a capital, the first character of the replacement is raised and the rest stays as typed. Any other match gets the typed replacement. With the option on, "TOPIC" gives "SECTION", "Topic" gives "Section" and "topic" gives "section". I do not force lower case for a lower case match, because someone who types a replacement such as "HTML" surely wants those capitals kept.

Some matches need care. A match made only of digits or punctuation, such as "2.0", equals both its upper and lower case forms, so without a check it would count as all capitals and turn "version" into "VERSION". Comparing the two forms first avoids that. A lone "A" could be either an upper case word or a capitalized one, and I treat it as capitalized, so the replacement "one" becomes "One". A match that starts with a space, as in " Topic", has no capital in first position and gets the replacement as typed, which seems an acceptable limit.

An empty replacement is a legitimate way to delete matches, and a replacement that was never set is null. Both have to reach the range just as they do now, so the method returns the pattern untouched before it looks at any character. The same early return covers the option being off, so with the default value every assignment receives precisely the string it receives today. The case conversions follow the current culture, which suits text written by an author better than invariant rules do.

The option itself is a public property beside ReplacePattern, with a plain backing field that starts as false. The ribbon handler constructs this class with the main form and the ribbon and then calls Show, and neither of those changes. The dialog will still need a control that sets the property before users can reach it on screen. That is work outside this class, and until it exists the behaviour stays as it is.

A test should pin down the off state first: "Topic" replaced by "section" still yields "section". With the option on, it should cover the three forms of the word, a digits-only match, a single capital letter and an empty replacement. It should also run Replace All over the connected document and over a second one with the same content and expect identical text in both. A replacement that contains the pattern, "a" to "aa" for example, is worth including to confirm that the loops still finish, since they collapse the range after each assignment.

@@ -42,6 +42,7 @@
 		private bool						_matchWholeWord;
 		private string						_searchPattern;
 		private string						_replacePattern;
+		private bool						_preserveCase;
 
 		//Other
 		private C1Ribbon					_ribbon;
@@ -126,6 +127,14 @@
 			get { return _replacePattern; }
 			set { _replacePattern = value; }
 		}
+		/// <summary>
+		/// Make the replacement follow the letter case of the replaced text. Off by default.
+		/// </summary>
+		public bool PreserveCase
+		{
+			get { return _preserveCase; }
+			set { _preserveCase = value; }
+		}
 		#endregion
 
 		#region Public methods
@@ -153,7 +162,7 @@
 		{
 			PreProcessExecuting();
 			if(!string.IsNullOrEmpty(_range.text))
-				_range.text = ReplacePattern;
+				_range.text = GetReplacement(_range.text);
 			FindNextExecute();
 			_positionChanged = false;
 		}
@@ -172,7 +181,7 @@
 				_range.move("character", _searchUp ? int.MaxValue : -int.MaxValue);
 				while (_range.findText(_searchPattern, int.MaxValue, GetFlags()))
 				{
-					_range.text = _replacePattern;
+					_range.text = GetReplacement(_range.text);
 					// Collapses past the inserted text in the search direction. Replacing "a" with
 					// "aa" therefore does not match its own output and loop forever.
 					_range.collapse(_searchUp);
@@ -766,6 +775,26 @@
 			return (info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
 		}
 		/// <summary>
+		/// Get text to put in place of the specified match. With PreserveCase set, it follows the
+		/// letter case of the match; otherwise it is the replace pattern as typed.
+		/// </summary>
+		private string GetReplacement(string matchedText)
+		{
+			if (!PreserveCase || string.IsNullOrEmpty(ReplacePattern) || string.IsNullOrEmpty(matchedText))
+				return ReplacePattern;
+			string upperText = matchedText.ToUpper();
+			// A match without letters, such as "2.0", has no case to follow.
+			if (upperText == matchedText.ToLower())
+				return ReplacePattern;
+			// A single capital letter counts as a capitalized word, not as an upper case one.
+			if (matchedText.Length > 1 && matchedText == upperText)
+				return ReplacePattern.ToUpper();
+			// Only the first character is raised. The rest stays as the user typed it.
+			if (char.IsUpper(matchedText[0]))
+				return char.ToUpper(ReplacePattern[0]) + ReplacePattern.Substring(1);
+			return ReplacePattern;
+		}
+		/// <summary>
 		/// Perform "Replace All" operation for specified document.
 		/// </summary>
 		/// <param name="editor"></param>
@@ -778,7 +807,7 @@
 				range.collapse(!SearchUp);
 				while (range.findText(SearchPattern, int.MaxValue, GetFlags()))
 				{
-					range.text = ReplacePattern;
+					range.text = GetReplacement(range.text);
 					range.collapse(SearchUp);
 				}
 			}
